The vote count wording logic is harder to read than the rule it implements: a count of one is handled twice, and the same lookups and remainders are spelled out repeatedly. Simplify it so the plural rule is easy to check, with the resulting text unchanged for every count.

GetVotesText picks one of three noun forms from the vote count. It starts with a branch for a count of exactly 1, but the next condition already covers that case: 1 % 10 is 1 and 1 % 100 is 1, which is not 11, so both branches return the same text. On top of that, every comparison and every returned string reaches through Rating?.VotesCount again, so the condition for оценки alone reads it four times. The rule itself is short, but the repetition hides it.

I want to read the count once, name its last digit and its last two digits, and state the conditions in those terms. The special branch for 1 can then go, because the general one gives the same answer. I considered a single noun variable with one return at the end, but the early returns already read well and each keeps its full phrase together. I also prefer to leave the null-conditional access in place rather than assert that Rating is set: the closing comment describes what happens when it is null, and that should stay true.

The null case needs some care. With Rating null, the count and both remainders are null. The equality with 1 is false, and so are the ordered comparisons, so control still falls to the last return and yields " оценок" with nothing before the space. The inequality with 11 is true for null, but it is joined to the false equality, so it cannot select the wrong form. The existing comments about the 12–14 exclusion and the null case remain accurate.

For a count of 1, the present code returns "1 оценка" from the first branch; the new code returns the same from the last-digit check. For 112, the last digit is 2 but the last two digits are 12, which is neither below 10 nor at least 20, so both give "112 оценок". A test should pin down 0, 1, 2, 5, 11, 12, 21, 23, 111 and 112, plus a null Rating, since those cover each form and the exceptions around the teens.

@@ -523,25 +523,24 @@
     /// </summary>
     private string GetVotesText()
     {
-        if (Rating?.VotesCount == 1)
-        {
-            return $"{Rating?.VotesCount} оценка";
-        }
-
-        if (Rating?.VotesCount % 10 == 1 && Rating?.VotesCount % 100 != 11)
-        {
-            return $"{Rating?.VotesCount} оценка";
+        var votes = Rating?.VotesCount;
+        var lastDigit = votes % 10;
+        var lastTwoDigits = votes % 100;
+
+        if (lastDigit == 1 && lastTwoDigits != 11)
+        {
+            return $"{votes} оценка";
         }
 
         // Excludes 12–14, 112 and similar counts by requiring the remainder mod 100 to lie outside
         // 10–19.
-        if (Rating?.VotesCount % 10 >= 2 && Rating?.VotesCount % 10 <= 4 && (Rating?.VotesCount % 100 < 10 || Rating?.VotesCount % 100 >= 20))
-        {
-            return $"{Rating?.VotesCount} оценки";
+        if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20))
+        {
+            return $"{votes} оценки";
         }
 
         // Also reached when Rating is null, because lifted comparisons against null are false; the
         // number part is then empty.
-        return $"{Rating?.VotesCount} оценок";
+        return $"{votes} оценок";
     }
 }
